LevelController repeats the same blocks in several places. The code that spawns a zombie at the current wave point and sets its hit points and hunting flag appears in three spawners. The wrap-around that advances the spawn point appears twice. The centred banner popup appears four times. The mission-complete sequence is written out both in the wave kill handler and in the survival Update.

Any fix to one copy has to be repeated in the others by hand. Please consolidate these paths without changing what players see, when zombies appear, or where they appear.

Three spawners each write out the same three steps: Instantiate at wavesPoints[insPointsCounter] with Quaternion.identity, then set CharacterDamage.hitPoints, then set AI.huntPlayer to true. generatingBossZombies does this with bossZombie and bossZombieHealth. generatingTimerMissionZombies and the else branch of generatingStartingZombies do it with a randomly chosen entry of selectedZombies and zombieHealth. Both regular spawners also run the same random pick first and then increment generatedZombieCounter.

The block that advances insPointsCounter is duplicated word for word at the end of the timer spawner and the wave spawner. It moves to the next point and wraps to 1 once the counter reaches wavesPoints.Length - 1.

The banner popup is four lines each time: Instantiate headShotTextGameObject, parent it to canvasGameObject, place it at (0, 150, 0) and set its text. It appears for "Waves Completed", "Headshot+" and twice for "Mission Complete".

The two "Mission Complete" copies sit inside a larger repeated sequence. Both killedZombiesCounting and Update activate missionTick on the gamecontroller, call ShowGameWinPanel, and then show that banner.

Nothing here is wrong today. The problem is that every rule exists in two to four copies. Changing the banner height, adding a component setup to spawned zombies, or changing how the spawn point wraps would each need matching edits in several places, and missing one would make the modes behave differently.

I plan five small private helpers, each named for the job it does, in the file's present-participle style. spawningZombieAtCurrentPoint takes a prefab and a hit point value, performs the three spawn steps and returns the instance. It does not touch insPointsCounter, because the boss spawner deliberately leaves that counter alone.

spawningRandomSelectedZombie picks generateRandomZombieNumber with UnityEngine.Random.Range over selectedZombies.Length. It spawns that prefab with zombieHealth through the first helper, stores it in spawnedZombie and increments generatedZombieCounter. The comment about the exclusive upper bound moves with it.

advancingInsPointsCounter holds the wrap logic, along with the comment explaining why it wraps to 1 and not 0.

showingBannerText takes the message and performs the four popup steps. showingMissionComplete runs missionTick, ShowGameWinPanel and the "Mission Complete" banner, in that order.

The boss spawner keeps assigning the result to spawnedBossZombie, and the regular helper keeps writing the spawnedZombie and generateRandomZombieNumber fields. Those fields stay populated exactly as before, which matters in case anything inspects them.

I considered folding the boss spawn into the random helper behind a flag. I rejected it: the boss uses its own prefab and health, must not bump generatedZombieCounter and must not advance the point. A plain prefab-and-health primitive that both paths share is clearer.

I also considered folding showingText into the banner helper. It uses scoreTextGameObject, sits at height 77 and appends "+", so the only thing it shares is the parent-and-position pattern. Merging it would need extra parameters for little gain, so it stays as it is.

For the win path, Update also clears timeSurvivalMission after showing the win, and the wave path does not. I keep that assignment at the Update call site rather than inside showingMissionComplete, so the helper behaves the same for both callers.

Order of effects is what a test should pin down. In the timer spawner the sequence stays: random pick, spawn, counter increment, point advance. In the wave spawner the advance still runs after the if/else on every call, so the documented behaviour holds that the point moves even on calls that only change the wave or finish. For the headshot handler, the banner still appears before headShotCounter is incremented and the animator plays. In killedZombiesCounting the win check still comes first and the loss branch on totalZombiesToKill is untouched.

A worked example, with three child points so wavesPoints.Length is 4. Take noOfZombiesPerwave 2, noOfWaves 1 and insPointsCounter starting at 1. The first call spawns at point 1 and moves to 2, with generatedZombieCounter going to 2. The second spawns at point 2 and moves to 3, with the counter at 3. The third finds 3 greater than 2, and since noOfWaves is 1 it cancels the repeat and shows "Waves Completed" at (0, 150, 0). The point still wraps from 3 to 1, because 3 >= Length - 1. The new code gives the same sequence, since advancingInsPointsCounter uses the identical comparison.

A second example: a boss spawned while insPointsCounter is 3 appears at point 3 under both versions. Afterwards the counter is still 3 and generatedZombieCounter is unchanged.

Tests should cover several points. They should cover spawn positions and the wrap from Length - 1 to 1, and hitPoints being zombieHealth for regular zombies and bossZombieHealth for bosses. They should cover huntPlayer being true on every spawn and generatedZombieCounter moving only for regular spawns. They should check the banner texts and their (0, 150, 0) position. They should also check that a met survival mission shows "Mission Complete" once and then stops, because timeSurvivalMission is cleared.

No public member is renamed or removed. killedZombiesCounting and killedZombiesheadShotCountingShowingText keep their signatures, and the kill-type counters stay public fields. Elsewhere CharacterDamage calls those two methods and increments the counters, and gamecontroller reads balledKills; both keep working unchanged. checkMission and the Start logic are untouched, so the mission rules and spawner timing stay the same.

@@ -243,9 +243,7 @@
 	{
 		if (bossZombiesLeftToSpawn > 0) 
 		{
-			spawnedBossZombie = Instantiate (bossZombie, wavesPoints [insPointsCounter].transform.position, Quaternion.identity);
-			spawnedBossZombie.gameObject.GetComponent<CharacterDamage> ().hitPoints = bossZombieHealth;
-			spawnedBossZombie.gameObject.GetComponent<AI> ().huntPlayer = true;
+			spawnedBossZombie = spawningZombieAtCurrentPoint (bossZombie, bossZombieHealth);
 			bossZombiesLeftToSpawn--;
 		}
 		else
@@ -254,13 +252,34 @@
 		}
 	}
 	private void generatingTimerMissionZombies()
+	{
+		spawningRandomSelectedZombie ();
+		advancingInsPointsCounter ();
+	}
+	/// <summary>
+	/// Instantiates the prefab at wavesPoints[insPointsCounter] with the given hit points and
+	/// hunting switched on. The spawn point is not advanced here.
+	/// </summary>
+	private GameObject spawningZombieAtCurrentPoint(GameObject prefab, float hitPoints)
+	{
+		GameObject zombie = Instantiate (prefab, wavesPoints [insPointsCounter].transform.position, Quaternion.identity);
+		zombie.gameObject.GetComponent<CharacterDamage> ().hitPoints = hitPoints;
+		zombie.gameObject.GetComponent<AI> ().huntPlayer = true;
+		return zombie;
+	}
+	/// <summary>
+	/// Spawns one randomly chosen enabled regular zombie with zombieHealth and counts it in
+	/// generatedZombieCounter.
+	/// </summary>
+	private void spawningRandomSelectedZombie()
 	{
 		// The integer Range excludes its upper bound, so each enabled type is equally likely.
 		generateRandomZombieNumber = UnityEngine.Random.Range (0, selectedZombies.Length);
-		spawnedZombie = Instantiate (selectedZombies [generateRandomZombieNumber], wavesPoints [insPointsCounter].transform.position, Quaternion.identity);
-		spawnedZombie.gameObject.GetComponent<CharacterDamage> ().hitPoints = zombieHealth;
-		spawnedZombie.gameObject.GetComponent<AI> ().huntPlayer = true;
+		spawnedZombie = spawningZombieAtCurrentPoint (selectedZombies [generateRandomZombieNumber], zombieHealth);
 		generatedZombieCounter++;
+	}
+	private void advancingInsPointsCounter()
+	{
 		// Wraps back to 1 instead of 0 so the parent object's own Transform is never used as a
 		// spawn point.
 		if (insPointsCounter >= (wavesPoints.Length - 1))
@@ -292,29 +311,14 @@
 			{
 				CancelInvoke ("generatingStartingZombies");
 				Debug.Log ("wavesComplete");
-				var temp = Instantiate (headShotTextGameObject);
-				temp.transform.parent = canvasGameObject.transform;
-				temp.gameObject.GetComponent<RectTransform> ().position = new Vector3 (0f, 150f, 0f);
-				temp.gameObject.GetComponent<Text> ().text = "Waves Completed";
-
+				showingBannerText ("Waves Completed");
 			}
 		}
 		else 
 		{
-				generateRandomZombieNumber = UnityEngine.Random.Range (0, selectedZombies.Length);
-				spawnedZombie = Instantiate (selectedZombies [generateRandomZombieNumber], wavesPoints [insPointsCounter].transform.position, Quaternion.identity);
-				spawnedZombie.gameObject.GetComponent<CharacterDamage> ().hitPoints = zombieHealth;
-				spawnedZombie.gameObject.GetComponent<AI> ().huntPlayer = true;
-				generatedZombieCounter++;
-		}
-		if (insPointsCounter >= (wavesPoints.Length - 1))
-		{
-			insPointsCounter = 1;
-		}
-		else
-		{
-			insPointsCounter++;
-		}
+			spawningRandomSelectedZombie ();
+		}
+		advancingInsPointsCounter ();
 	}
 	/// <summary>
 	/// Counts one kill, plays the HUD kill animation and shows the per-zombie score popup. In wave
@@ -331,13 +335,7 @@
 			// totalZombiesToKill counts as a win.
 			if (checkMission ()) 
 			{
-				gameController.GetComponent<gamecontroller> ().missionTick.SetActive (true);
-				gameController.GetComponent<gamecontroller> ().ShowGameWinPanel ();
-				var temp = Instantiate (headShotTextGameObject);
-				temp.transform.parent = canvasGameObject.transform;
-				temp.gameObject.GetComponent<RectTransform> ().position = new Vector3 (0f, 150f, 0f);
-				temp.gameObject.GetComponent<Text> ().text = "Mission Complete";
-
+				showingMissionComplete ();
 			} 
 			else if (killedZombies >= totalZombiesToKill) 
 			{
@@ -353,10 +351,7 @@
 	}
 	public void killedZombiesheadShotCountingShowingText()
 	{
-		var temp = Instantiate (headShotTextGameObject);
-		temp.transform.parent = canvasGameObject.transform;
-		temp.gameObject.GetComponent<RectTransform> ().position = new Vector3 (0f, 150f, 0f);
-		temp.gameObject.GetComponent<Text> ().text = "Headshot+";
+		showingBannerText ("Headshot+");
 		gamecontroller.headShotCounter+=1;
 		gameController.GetComponent<gamecontroller>().HeadshotText.gameObject.GetComponent<Animator>().Play(0);
 	}
@@ -370,6 +365,25 @@
 		temp.transform.parent = canvasGameObject.transform;
 		temp.gameObject.GetComponent<RectTransform> ().position = new Vector3 (0, 77f, 0f);
 		temp.gameObject.GetComponent<Text> ().text = N+"+";
+	}
+	/// <summary>
+	/// Spawns a banner popup under the canvas at height 150 showing the given message as is.
+	/// </summary>
+	private void showingBannerText(string message)
+	{
+		var temp = Instantiate (headShotTextGameObject);
+		temp.transform.parent = canvasGameObject.transform;
+		temp.gameObject.GetComponent<RectTransform> ().position = new Vector3 (0f, 150f, 0f);
+		temp.gameObject.GetComponent<Text> ().text = message;
+	}
+	/// <summary>
+	/// Ticks the mission on the HUD, opens the win panel and shows the "Mission Complete" banner.
+	/// </summary>
+	private void showingMissionComplete()
+	{
+		gameController.GetComponent<gamecontroller> ().missionTick.SetActive (true);
+		gameController.GetComponent<gamecontroller> ().ShowGameWinPanel ();
+		showingBannerText ("Mission Complete");
 	}
 
 	// Update is called once per frame
@@ -393,13 +407,7 @@
 			// A met mission ends the level early with a win, even before the timer runs out.
 			if (checkMission()) 
 			{
-				gameController.GetComponent<gamecontroller> ().missionTick.SetActive (true);
-				gameController.GetComponent<gamecontroller> ().ShowGameWinPanel ();
-				var temp = Instantiate (headShotTextGameObject);
-				temp.transform.parent = canvasGameObject.transform;
-				temp.gameObject.GetComponent<RectTransform> ().position = new Vector3 (0f, 150f, 0f);
-				temp.gameObject.GetComponent<Text> ().text = "Mission Complete";
-
+				showingMissionComplete ();
 				timeSurvivalMission = false;
 			} 
 		}
